In the multi-employee pay grid, the seven columns that hold day and hour counts each spell out the same alignment, thousands separator, limits and sizing, and differ only in title and bound property. That they show whole numbers is never stated on the column: it follows from a setting being absent, so a deliberate count looks just like a money column where someone forgot the decimals. Please have the rules for count columns stated once, explicitly, so they cannot drift apart. Titles, column order, bindings, limits and displayed values must stay exactly as they are.

The grid has seven columns for counts: nbDaysWorked, nbDaysOffCircumstance, nbDaysAnnualLeave, nbDaysOffSick, nbHolidaysWorked, nbDaysAbsent and overtimeHours. Each is a full object initializer for KryptonDataGridViewNumericUpDownColumn. Comparing them property by property, only HeaderText and DataPropertyName differ. AutoSizeMode, the right-aligned DefaultCellStyle, ThousandsSeparator, Maximum and Minimum are the same in all seven.

The repetition is tedious, but what bothers me more is what the blocks leave unsaid. The comment above the column list explains that counts leave DecimalPlaces at its default of zero while money columns use two places. So what makes a column a count is a missing line. Someone reading one of these blocks alone cannot tell whether the author meant whole numbers or simply forgot the decimals, and has to go back to the summary to find out.

That is an easy thing to break. A person adding a count by copying a neighbouring money column would carry the two decimals along, and a person tidying up might add decimals to a count in the belief that they were omitted by accident. Both results compile and look plausible. The same goes for the limits: changing the range for counts today means finding seven blocks among many similar ones and changing each of them the same way.

I therefore want one small method, CreateCountColumn, that takes the title and the bound property name and returns a fully configured column. Those two strings are exactly what varies, so they are the only parameters. Each count in the list becomes a single call, and the name at the call site says what kind of column it is.

I considered one general method for every numeric column, with the number of decimals and the limits as parameters. It would remove more text, but the calls would carry bare numbers, and the distinction between a count and an amount would again rest on an argument value rather than on a name. The exchange rate also has its own lower bound, according to the summary, so the general version would need an optional minimum as well. The counts are a closed group with one fixed set of rules, which makes them the natural unit to pull out.

A loop over an array of title and property pairs is another possibility, but it does not fit. The counts are interleaved with money columns, for instance nbDaysAnnualLeave sits directly before the column titled "Congé annuel". A loop would either move the counts together or need insertion positions. Calls placed where the blocks stand now keep the order without any such bookkeeping.

Inside the method I set DecimalPlaces to 0 outright instead of relying on the default. It is the value the summary already gives as the default, so the outcome is the same, but the rule is now written where a maintainer looks for it. It goes right after ThousandsSeparator and before the limits.

Take the column titled "Nb. jours travaillés" as an example. Under the present lines it binds to nbDaysWorked, sizes itself with AllCells, aligns MiddleRight, uses the thousands separator, allows values from -999999999999.00M to 999999999999.00M, and has zero decimals because nothing sets them. Calling CreateCountColumn with "Nb. jours travaillés" and "nbDaysWorked" gives a column with those same values, the zero now being assigned.

The hours column works the same way. Today "Nb. heures supp." is bound to overtimeHours with that identical set of properties, and the new call passes just those two strings. It is an hour count rather than a day count, so I word the method's comment to cover both; otherwise the next reader might think hours ended up there by mistake.

The lower limit deserves a remark, since a negative number of days looks odd. The summary says that every numeric column except the exchange rate goes down to the negative of its maximum, so the range is a documented choice, perhaps for corrections. I keep it as it is. Narrowing it would change which entries the grid accepts, and that is a separate decision from saying the rule once.

Object identity is the one subtle point. Each block currently creates its own DataGridViewCellStyle, and the method does so on every call too. I do not want to keep one style in a static field and hand it to all seven columns, because a later change to the style of one column could then show up in the others. Each call returns a new column with a new style, as now.

The method can be private and static, since it touches no form state. It returns the concrete Krypton column type, which can stand in the list wherever the initializer stood, because that is the type the initializer produces. Nothing public moves: fPayPeriod still opens wfMultiPayEmployee by passing a payPeriod to its constructor, and that call compiles and behaves as before.

One comment has to change with the code. The summary says that day and hour counts leave DecimalPlaces at its default, which stops being true once the value is assigned. I reword that sentence to point at CreateCountColumn and to say that the money columns are still written out in place. The sentence about the exchange rate and the negative limits stays, since it still holds.

A useful test would open the form, let the columns be built, and look up the seven count columns by DataPropertyName. For each it should check the title, DecimalPlaces equal to 0, both limits, the separator and the alignment. It should also check the sequence of DataPropertyName values across the grid, because a swapped pair of arguments or a misplaced call is the most likely slip here, and the compiler would not catch either: both parameters are strings.

@@ -104,8 +104,8 @@
         /// also freezes every column to its left, so the hidden id columns sit inside the frozen
         /// block. The tick box, Matricule and Nom complet stay in view while scrolling sideways.
         /// The currency combo takes its values from DtSource.CurrencyDt, and a bound value missing
-        /// from its value column makes the grid raise DataError. Day and hour counts leave
-        /// DecimalPlaces at its default of zero, so they show whole numbers, while money columns
+        /// from its value column makes the grid raise DataError. Day and hour counts come from
+        /// CreateCountColumn and show whole numbers, while money columns are written out here and
         /// use two places. Only the exchange rate refuses negatives; every other numeric column
         /// goes down to the negative of its maximum.
         /// </summary>
@@ -248,27 +248,9 @@
                     Minimum = -999999999999.00M,
                 },
 
-                new ComponentFactory.Krypton.Toolkit.KryptonDataGridViewNumericUpDownColumn()
-                {
-                    HeaderText = "Nb. jours travaillés",
-                    DataPropertyName = "nbDaysWorked",
-                    AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells,
-                    DefaultCellStyle = new DataGridViewCellStyle() { Alignment = DataGridViewContentAlignment.MiddleRight },
-                    ThousandsSeparator = true,
-                    Maximum = 999999999999.00M,
-                    Minimum = -999999999999.00M,
-                },
-
-                new ComponentFactory.Krypton.Toolkit.KryptonDataGridViewNumericUpDownColumn()
-                {
-                    HeaderText = "Nb. jours congé circonstanciel",
-                    DataPropertyName = "nbDaysOffCircumstance",
-                    AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells,
-                    DefaultCellStyle = new DataGridViewCellStyle() { Alignment = DataGridViewContentAlignment.MiddleRight },
-                    ThousandsSeparator = true,
-                    Maximum = 999999999999.00M,
-                    Minimum = -999999999999.00M,
-                },
+                CreateCountColumn("Nb. jours travaillés", "nbDaysWorked"),
+
+                CreateCountColumn("Nb. jours congé circonstanciel", "nbDaysOffCircumstance"),
 
                 new ComponentFactory.Krypton.Toolkit.KryptonDataGridViewNumericUpDownColumn()
                 {
@@ -282,16 +264,7 @@
                     Minimum = -999999999999.00M,
                 },
 
-                new ComponentFactory.Krypton.Toolkit.KryptonDataGridViewNumericUpDownColumn()
-                {
-                    HeaderText = "Nb. jours congé annuel",
-                    DataPropertyName = "nbDaysAnnualLeave",
-                    AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells,
-                    DefaultCellStyle = new DataGridViewCellStyle() { Alignment = DataGridViewContentAlignment.MiddleRight },
-                    ThousandsSeparator = true,
-                    Maximum = 999999999999.00M,
-                    Minimum = -999999999999.00M,
-                },
+                CreateCountColumn("Nb. jours congé annuel", "nbDaysAnnualLeave"),
 
                 new ComponentFactory.Krypton.Toolkit.KryptonDataGridViewNumericUpDownColumn()
                 {
@@ -305,16 +278,7 @@
                     Minimum = -999999999999.00M,
                 },
 
-                new ComponentFactory.Krypton.Toolkit.KryptonDataGridViewNumericUpDownColumn()
-                {
-                    HeaderText = "Nb. jours congé maladie",
-                    DataPropertyName = "nbDaysOffSick",
-                    AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells,
-                    DefaultCellStyle = new DataGridViewCellStyle() { Alignment = DataGridViewContentAlignment.MiddleRight },
-                    ThousandsSeparator = true,
-                    Maximum = 999999999999.00M,
-                    Minimum = -999999999999.00M,
-                },
+                CreateCountColumn("Nb. jours congé maladie", "nbDaysOffSick"),
 
                 new ComponentFactory.Krypton.Toolkit.KryptonDataGridViewNumericUpDownColumn()
                 {
@@ -328,16 +292,7 @@
                     Minimum = -999999999999.00M,
                 },
 
-                new ComponentFactory.Krypton.Toolkit.KryptonDataGridViewNumericUpDownColumn()
-                {
-                    HeaderText = "Nb. jours fériés travaillés",
-                    DataPropertyName = "nbHolidaysWorked",
-                    AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells,
-                    DefaultCellStyle = new DataGridViewCellStyle() { Alignment = DataGridViewContentAlignment.MiddleRight },
-                    ThousandsSeparator = true,
-                    Maximum = 999999999999.00M,
-                    Minimum = -999999999999.00M,
-                },
+                CreateCountColumn("Nb. jours fériés travaillés", "nbHolidaysWorked"),
 
                 new ComponentFactory.Krypton.Toolkit.KryptonDataGridViewNumericUpDownColumn()
                 {
@@ -351,16 +306,7 @@
                     Minimum = -999999999999.00M,
                 },
 
-                new ComponentFactory.Krypton.Toolkit.KryptonDataGridViewNumericUpDownColumn()
-                {
-                    HeaderText = "Nb. jours d'absence",
-                    DataPropertyName = "nbDaysAbsent",
-                    AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells,
-                    DefaultCellStyle = new DataGridViewCellStyle() { Alignment = DataGridViewContentAlignment.MiddleRight },
-                    ThousandsSeparator = true,
-                    Maximum = 999999999999.00M,
-                    Minimum = -999999999999.00M,
-                },
+                CreateCountColumn("Nb. jours d'absence", "nbDaysAbsent"),
 
                 new ComponentFactory.Krypton.Toolkit.KryptonDataGridViewNumericUpDownColumn()
                 {
@@ -398,16 +344,7 @@
                     Minimum = -999999999999.00M,
                 },
 
-                new ComponentFactory.Krypton.Toolkit.KryptonDataGridViewNumericUpDownColumn()
-                {
-                    HeaderText = "Nb. heures supp.",
-                    DataPropertyName = "overtimeHours",
-                    AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells,
-                    DefaultCellStyle = new DataGridViewCellStyle() { Alignment = DataGridViewContentAlignment.MiddleRight },
-                    ThousandsSeparator = true,
-                    Maximum = 999999999999.00M,
-                    Minimum = -999999999999.00M,
-                },
+                CreateCountColumn("Nb. heures supp.", "overtimeHours"),
 
                 new ComponentFactory.Krypton.Toolkit.KryptonDataGridViewNumericUpDownColumn()
                 {
@@ -630,6 +567,35 @@
                     MinimumWidth = 50
                 }
             );
+        }
+
+        /// <summary>
+        /// Builds one column for a count of days or hours. Every count column of the grid comes
+        /// from here, so they all share the same alignment, separator and limits. Money columns
+        /// are not built here, because they show two decimal places.
+        /// </summary>
+        /// <param name="headerText">The title shown at the top of the column.</param>
+        /// <param name="dataPropertyName">
+        /// The property of EmployeeRemunerationDetail_FG that holds the count.
+        /// </param>
+        private static ComponentFactory.Krypton.Toolkit.KryptonDataGridViewNumericUpDownColumn CreateCountColumn(
+            string headerText,
+            string dataPropertyName)
+        {
+            // Each call creates its own cell style, so restyling one column leaves the others
+            // alone.
+            return new ComponentFactory.Krypton.Toolkit.KryptonDataGridViewNumericUpDownColumn()
+            {
+                HeaderText = headerText,
+                DataPropertyName = dataPropertyName,
+                AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells,
+                DefaultCellStyle = new DataGridViewCellStyle() { Alignment = DataGridViewContentAlignment.MiddleRight },
+                ThousandsSeparator = true,
+                // Zero is also the default; it is set here to state that counts are whole numbers.
+                DecimalPlaces = 0,
+                Maximum = 999999999999.00M,
+                Minimum = -999999999999.00M,
+            };
         }
 
         /// <summary>
